A task response carries its deadline and its finish date, but says nothing about how the two relate. Every client has to work out for itself whether a task is overdue, or was completed too late, using its own clock and its own reading of the dates. The response should state whether an unfinished task is past its deadline, whether a finished one was finished after it, and by how many whole days. The deadline counts as an exact moment, and meeting it exactly is on time. A task with no deadline is never late. Existing values stay unchanged.

The constructor copies Deadline and FinishDate straight from the task and stops there. Other values around them are already worked out for the reader: SubtasksCount is a number rather than a collection, and ResponsableFullName is a ready string. Lateness is the one obvious question these two dates raise, and the response leaves it open. The mobile TaskDTO only converts both dates to local time, so any screen that wants to mark a late task has to do its own comparison.

I want three values: IsOverdue for a task still open past its deadline, IsFinishedLate for one completed after it, and DaysLate for the size of the delay. Two flags are better than one because they call for different reactions: an overdue task still needs doing, while a late finish is history. A single flag would send clients back to FinishDate to tell them apart. At most one of the two can be true, since one requires a finish date and the other requires its absence.

All three should come from a single measurement of the time past the deadline. The end point is the finish date when there is one and the current moment otherwise, and anything not positive collapses to zero. If each value did its own comparison, an open task could cross its deadline between two clock readings and report contradictory answers. With one TimeSpan feeding them, DaysLate can never be positive while both flags are false.

I considered read-only properties that compute on access. They would keep IsOverdue live, but a client that rebuilds the response from transferred data would then use its own clock, which is the inconsistency I want to remove. Settable properties filled in the constructor also match the rest of the class. The price is that the answer is a snapshot: a response held for hours does not turn overdue by itself. I state that in the header comment so nobody expects otherwise.

DateTime subtraction ignores Kind, so the dates need a common footing with DateTime.UtcNow. The mobile client calls ToLocalTime on Deadline and FinishDate, which treats an unspecified kind as UTC and leaves a local one alone. I follow the same reading: convert only values marked Local and take the rest as UTC. That way the lateness agrees with the dates the user sees, even if the stored values come back without a kind.

Take a deadline of 10 May 2024 12:00 UTC and a finish date of 12 May 2024 18:00 UTC. Today the response holds just those two dates. With the new lines the gap is two days and six hours, so DaysLate is 2, IsFinishedLate is true and IsOverdue is false. For an open task whose deadline passed three hours before the response is built, IsOverdue is true and DaysLate is 0, because only complete days count. That zero is why the flags matter and why a client should not infer lateness from the day count.

The edges are simple. Without a deadline the measurement is zero, so both flags are false whatever the finish date says. Finishing exactly at the deadline gives a zero gap and counts as on time. The parameterless constructor leaves the new values at false and zero. The additions are new members only, so existing readers compile as before; whether every consumer of the serialized response tolerates extra fields still has to be checked, though it probably does.

Tests should pin the finished cases with fixed dates: early, exactly on time, hours late and days late. Open tasks need deadlines set relative to the current time with a comfortable margin, one in the past and one in the future. I would add a missing deadline with and without a finish date, and a deadline marked Local against a UTC finish date for the same instant, which must come out as on time.

@@ -1,7 +1,8 @@
 /*
  * Read model for one task, filled from a Domain.Entities.Task and its related objects. Counts and
  * names are derived from the related objects, so an entity that lacks them yields zero counts and
- * null names rather than an exception.
+ * null names rather than an exception. Lateness is derived from the task's own dates and, while the
+ * task is unfinished, from the moment this object is built; it is not refreshed afterwards.
  */
 using Application.Shared.BaseResponses;
 using Domain.Entities;
@@ -14,10 +15,22 @@
         public DateTime Created { get; set; }
         public string CreatorId { get; set; }
         public string? CreatorFullName { get; set; }
+        /// <summary>
+        /// Complete days past the deadline; zero when on time and also during the first late day.
+        /// </summary>
+        public int DaysLate { get; set; }
         public DateTime? Deadline { get; set; }
         public string? Description { get; set; }
         public DateTime? FinishDate { get; set; }
         public bool? IsAssignedTask { get; set; }
+        /// <summary>
+        /// True when the task has a finish date and it lies after the deadline.
+        /// </summary>
+        public bool IsFinishedLate { get; set; }
+        /// <summary>
+        /// True when the task has no finish date and its deadline has passed.
+        /// </summary>
+        public bool IsOverdue { get; set; }
         public bool? IsTheLast { get; set; }
         public string? ProjectId { get; set; }
         public DateTime? Reminder { get; set; }
@@ -47,6 +60,11 @@
             Deadline = task.Deadline;
             Description = task.Description;
             FinishDate = task.FinishDate;
+            // One measurement feeds all three values, so they cannot contradict each other.
+            var timePastDeadline = GetTimePastDeadline(Deadline, FinishDate, DateTime.UtcNow);
+            DaysLate = timePastDeadline.Days;
+            IsFinishedLate = FinishDate != null && timePastDeadline > TimeSpan.Zero;
+            IsOverdue = FinishDate == null && timePastDeadline > TimeSpan.Zero;
             IsAssignedTask = task.IsAssignedTask;
             IsTheLast = task.IsTheLast;
             ProjectId = task.ProjectId;
@@ -63,5 +81,25 @@
             SubtasksCount = task.Subtasks != null ? task.Subtasks.Count : 0;
             Title = task.Title;
         }
+
+        // Measures up to the finish date, or up to utcNow while the task is unfinished. Zero when
+        // there is no deadline or it has been met.
+        private static TimeSpan GetTimePastDeadline(DateTime? deadline, DateTime? finishDate, DateTime utcNow)
+        {
+            if (deadline == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var end = finishDate == null ? utcNow : AsUtc(finishDate.Value);
+            var difference = end - AsUtc(deadline.Value);
+            return difference > TimeSpan.Zero ? difference : TimeSpan.Zero;
+        }
+
+        // A value of unspecified kind is taken as UTC, the same way ToLocalTime reads it.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
